On the waiting periods screen, the dependant spinner shows only names, so a member with a large family has to pick each person in turn to find out who has any exclusions at all. Every spinner entry, including "ALL DEPENDANTS", should also show how many exclusions it covers. If a number cannot be worked out, the plain name should appear and the screen should still open.

The spinner entries are built from a dependant number and a text. For the first entry that text is the fixed "ALL DEPENDANTS", and for each dependant it is the forename, a space and the surname. Nothing in either tells the user whether choosing the entry leads to a list or to nothing. The only way to learn that is to select each one, although the stored exclusions can already be queried per dependant.

I want the number in the entry text itself, in brackets after the name, since that is where the choice is made. GetExclusions already accepts the same number each entry carries, including the -1 used for all dependants, so counting its result keeps the figure tied to the query a selection uses. Fetching all exclusions once and grouping them by dependant would save queries, but it relies on the exclusion records exposing their dependant number, which I would have to check. A family is small, so one local query per entry is probably acceptable, though it does run while the screen is being built.

As an example, take dependant 2, Jane Doe, with three stored exclusions. Today the entry text is "Jane Doe"; with the change it is "Jane Doe (3)". If she has none, it becomes "Jane Doe (0)", which I prefer to a bare name because a bare name then means only that the count is unavailable. If the unfiltered query returns five rows, the first entry reads "ALL DEPENDANTS (5)". A screen opened for a single dependant goes through the same loop, so its only entry gets a number too. The entries keep their order and their dependant numbers.

Counting up front brings a new risk: a query for a dependant nobody selects could now fail while the screen is loading, and a failure there closes the activity. That is too high a price for a hint in a label. The new helper, CreateSpinnerEntry, therefore catches a failed count, reports it under the existing load error code when tracking is on, and falls back to the plain name without a toast. The header comment says that any failure while building the screen closes the activity, so it needs to state this exception. Failures outside the count are not caught by the helper. The numbers are taken once, when the entries are built, so a sync that finishes while the screen is open can leave them behind until it is reopened.

The benefits menu and the member card options both open this activity through an ordinary intent, and neither has to pass anything new. A test should pin down the text for several exclusions, for none, and for the all-dependants entry, and check that a count that throws yields the unchanged name with the right dependant number. I also need to confirm that the spinner displays the text given to DependantName as it stands, which it probably does.

@@ -3,7 +3,9 @@
  * "DependantNo" extra, the spinner lists "ALL DEPENDANTS" first and then every dependant. With
  * one, it holds only that dependant. The first spinner entry decides the initial list. Each later
  * selection asks GetExclusions for the chosen entry and hands the result to the adapter's
- * updateList. Any failure while building the screen shows an error code and closes the activity.
+ * updateList. Each entry also shows how many exclusions it covers. A failed count only leaves the
+ * number out; any other failure while building the screen shows an error code and closes the
+ * activity.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
                     dependants = SolnozaRepository.GetDependants(memberNumber);
                     // -1 is this screen's own marker for all dependants, and GetExclusions turns
                     // it into the unfiltered query.
-                    dependantsList.Add(new DependantName(-1, "ALL DEPENDANTS"));
+                    dependantsList.Add(CreateSpinnerEntry(-1, "ALL DEPENDANTS"));
                 }
                 else
                 {
@@ -59,7 +61,7 @@
 
                 for (int i = 0; i < dependants.Count; i++)
                 {
-                    dependantsList.Add(new DependantName(dependants[i].DependantNo, dependants[i].Forename + " " + dependants[i].Surname));
+                    dependantsList.Add(CreateSpinnerEntry(dependants[i].DependantNo, dependants[i].Forename + " " + dependants[i].Surname));
                 }
 
                 dependantsSpinner = FindViewById<Spinner>(Resource.Id.dependants);
@@ -98,6 +100,29 @@
             return SolnozaRepository.GetUnderwritingExclusions(memberNumber, dependantNo);
         }
 
+        /// <summary>
+        /// Builds a spinner entry whose text is the name followed by the number of exclusions that
+        /// selecting the entry would list, for example "ALL DEPENDANTS (5)".
+        /// </summary>
+        private DependantName CreateSpinnerEntry(int dependantNo, string name)
+        {
+            try
+            {
+                int count = GetExclusions(dependantNo).Count;
+                return new DependantName(dependantNo, name + " (" + count + ")");
+            }
+            catch (Exception e)
+            {
+                // The count is only a hint, so a failure falls back to the plain name and does
+                // not close the screen.
+                if (WebProperties.AppCenterErrorTracking)
+                {
+                    AppCenterManager.TrackError(e, Errors.ErrorUnderwritingExclusionsLoadView, "");
+                }
+                return new DependantName(dependantNo, name);
+            }
+        }
+
         private void ItemSelectedHandler(object sender, AdapterView.ItemSelectedEventArgs args)
         {
             try
